The Opus decoder wrapper is meant to keep the playback loop fed, but it does not when a packet is bad. A zero-length or missing payload asks Opus to conceal a whole six-frame buffer, which injects 120 ms of filler instead of 20 ms. A malformed packet throws straight out of the decode call. Both cases should produce exactly one 20 ms concealment frame, like a lost packet.

`Decode` passes its arguments straight to `_dec.Decode` and uses `_buf.Length` as the frame size. That buffer is 320 * 6 = 1920 samples, sized so that a legitimately long packet of up to 120 ms still fits. For a real packet that is correct, because Opus decodes whatever duration the packet carries. When the payload is empty, Opus treats the call as a loss and conceals the full frame size it was given. `DecodePlc` relies on this: it asks for exactly 320 samples by passing 320 as the frame size. So `Decode(bytes, 0, 0)` probably returns 1920 samples of concealment, not 320. That silently adds 100 ms of extra audio to the jitter timeline. A null `data` reaches the same path.

The second gap is a corrupt or truncated packet. Opus rejects it by throwing, and nothing in `Decode` catches that. The exception therefore goes up into whatever loop is pulling frames, which is exactly the starvation the class comment promises to avoid. The encoder side already treats codec errors as non-fatal in `SetBitrate` with a bare catch, so a bare catch here matches the file's own habit.

The fix is to route both cases through `DecodePlc`. It already produces one 320-sample frame of loss concealment and advances the decoder state correctly. An empty or null payload short-circuits to it before Opus is called. A decode failure falls back to it inside a catch. I considered passing 320 as the frame size in `Decode` itself, but that would break the real multi-frame packets the buffer comment explicitly allows for. I also considered returning an empty array on failure, but the caller would then have nothing to play, which starves it just as the exception does. Treating a bad packet as a lost one is what the decoder is designed for. Nothing changes for well-formed packets: the same call, frame size and copy run as today.

Worked through with values: `Decode(buf, 0, 0)` currently yields an array of 1920 samples. Afterwards it yields 320, the same as `DecodePlc()`. A three-byte garbage payload currently throws from `_dec.Decode`. Afterwards it returns a 320-sample concealment frame. A packet produced by `OpusEncoderWrap.Encode` from 320 samples still decodes to 320 samples either way. Callers notice two differences: `Decode` no longer throws for undecodable input, and empty payloads shrink from 120 ms to 20 ms of output. The class summary needs to say so, since it currently only describes `DecodePlc` as the loss path.

A test should pin down three things. A zero-length payload returns exactly 320 samples. A null payload returns exactly 320 samples. Random bytes return 320 samples without throwing. A normal round trip through the encoder should still give 320 samples, to show the good path is untouched.

@@ -38,7 +38,8 @@
     /// <summary>
     /// Mono 16 kHz Opus decoder. <see cref="Decode"/> returns one decoded
     /// frame; <see cref="DecodePlc"/> generates plausible filler for a lost packet
-    /// so the playback loop never starves.
+    /// so the playback loop never starves. An empty or undecodable payload given to
+    /// <see cref="Decode"/> is treated as lost and yields one 320-sample PLC frame.
     /// </summary>
     internal sealed class OpusDecoderWrap {
 
@@ -51,7 +52,19 @@
         public OpusDecoderWrap() { _dec = new OpusDecoder(16_000, 1); }
 
         public short[] Decode(byte[] data, int offset, int len) {
-            int n     = _dec.Decode(data, offset, len, _buf, 0, _buf.Length, false);
+            // An empty payload is a lost packet. Handing it to Opus with the whole
+            // buffer as frame size would conceal all 1920 samples (120 ms), so route
+            // it through DecodePlc to get exactly one 320-sample frame instead.
+            if (data == null || len <= 0) return DecodePlc();
+
+            int n;
+            try {
+                n = _dec.Decode(data, offset, len, _buf, 0, _buf.Length, false);
+            } catch {
+                // A corrupt or truncated packet must not stall playback; treat it as
+                // lost and fill the gap the same way.
+                return DecodePlc();
+            }
             var frame = new short[n];
             // BlockCopy counts bytes, hence n * sizeof(short).
             Buffer.BlockCopy(_buf, 0, frame, 0, n * sizeof(short));
